The tournament dialog panel only moves to the next entry when someone presses A or clicks the left mouse button. If nobody touches the controls, the whole level stays frozen behind the first line indefinitely. That is a problem for unattended play, demos and players who just want to watch. Callers need an opt-in way to let each entry advance by itself once it has had time to be read and its voice or chatter has finished. Short lines should still stay up long enough to read, and a press should still skip ahead. The default behaviour must stay exactly as it is.

Today the screen's Update only does anything in the Reading state. It drives the chat audio for foe entries and then waits for `Input.ButtonJustDownMapped(MappedButtons.A)` or a left click before calling AnimateOut. There is no other way out of Reading. OnActivate sets IsPlayerInputDisabled and IsCameraControllerDisabled on the level, so until a human presses something the level is effectively paused. Nothing in the screen measures how long an entry has been shown, so it has no basis for moving on.

The file already estimates how long a line takes. UpdateDialog computes `textvalue.Length * CHAT_SECONDS_PER_CHAR` to decide how long foe chatter may run. The doc comment on the constant states the intent: a 40-character line gets 4 seconds. That figure is a natural reading time. I keep it in a field, `readingSeconds`, and derive maxChatTime from it, so the chat window and the reading estimate cannot drift apart.

The option is a plain `internal bool AutoAdvance` on the screen, off by default, plus `internal float AutoAdvancePause` for extra seconds on top of the reading time. The screen already exposes DeActivatedCallback the same way. LevelController fetches the screen by name, assigns the callback before activation and nulls it afterwards, so setting one more field next to it fits how the screen is driven. I considered a config-file setting, but the timing is a per-use choice of whoever opens the dialog. An internal field keeps it local and doesn't touch any stored format.

The countdown starts in OnAnimInComplete, where the state flips to Reading. UpdateDialog runs at the start of AnimateIn, half a second before the panel is fully on screen. Counting from there would shave the slide-in time off every entry. OnAnimInComplete stores `autoAdvanceTime` as TotalTime plus the larger of readingSeconds and a new minimum constant, plus the pause. When the option is off it stores double.MaxValue, matching the file's existing habit of parking nextChatTime at MaxValue. The minimum of 2 seconds keeps one-word lines from flashing past.

Time alone is not enough. For scientist entries, OnAnimInComplete starts `entry.SoundToPlay`, and that recording may well outlast the text estimate. Cutting it off mid-sentence would be worse than waiting. So the new check, IsAutoAdvanceDue, also requires that chatCue is null or no longer playing. For foe entries this works out well. Once TotalTime has passed maxChatTime, UpdateChatAudio no longer starts new bursts. It only clears chatCue when the current one ends, so the foe's last burst finishes before the panel leaves. The reliance on IsPlaying eventually turning false assumes these cues are one-shot. UpdateChatAudio already assumes that when it waits for `!chatCue.IsPlaying`, so it is probably safe, but it is worth checking for the scientist sounds too.

The timed advance goes into the same `if` as the press, as a third alternative. That keeps one path into AnimateOut, and AnimateOut already stops the chat audio and starts the out-animation. Because the check sits inside the Reading branch, an entry can't re-trigger while it animates out. OnAnimOutComplete then either calls AnimateIn for the next entry or deactivates, exactly as after a press. A press before the timer expires still advances immediately, since the `||` short-circuits on input. The comment that presses only count in Reading remains true.

Edge cases. A stale chatCue from an earlier entry may still be referenced when a scientist entry has no SoundToPlay. AnimateOut has already stopped it, so IsPlaying is false and the check passes. A foe with an empty ChatSounds list never gets a cue, so only the timer matters. AutoAdvance is read when each entry finishes animating in, not once per activation. Turning it on while the panel is up therefore takes effect from the next entry. It is not reset in OnDeactivate, so a caller that turns it on should turn it off again, the same way LevelController clears DeActivatedCallback.

Here are two worked examples with the default pause of 1.0. A 40-character foe line gives readingSeconds of 4.0, which beats the 2.0 minimum, so the entry becomes eligible 5.0 seconds after it finishes sliding in. It then leaves as soon as the current chat burst ends. A 10-character line gives 1.0, raised to the 2.0 minimum, so it becomes eligible after 3.0 seconds. Under the present code both entries stay up until a press, however long that takes. With AutoAdvance left false, autoAdvanceTime is double.MaxValue and IsAutoAdvanceDue returns false on its first test. Behaviour is then unchanged, including maxChatTime, which still equals TotalTime plus the same product.

A test should pin down five things. With AutoAdvance off, Reading persists indefinitely without input. With it on, the state stays Reading just before TotalTime reaches the computed time and moves to AnimatingOut once it passes, provided chatCue is not playing. A still-playing cue holds the entry in Reading past the deadline. The minimum applies to very short text, and the last entry still deactivates the screen and fires DeActivatedCallback.

No strings are involved. The "next" prompt still names the button, which remains accurate because manual advancing keeps working, and nothing outside the screen needs to change.

@@ -34,6 +34,11 @@
 		/// audio.
 		/// </summary>
 		private const float CHAT_SECONDS_PER_CHAR = 0.1f;
+		/// <summary>
+		/// Shortest time an entry stays readable before AutoAdvance may move on, so very short
+		/// lines do not flash past.
+		/// </summary>
+		private const float AUTO_ADVANCE_MIN_SECONDS = 2.0f;
 		
 		Player player;
 		private bool IsUsingMouseKeyboard => player.PlayerInstanceSettings.InputDevice == InputDevice.Mouse;
@@ -79,6 +84,26 @@
 		double maxChatTime = 0.0d;
 		
 		internal Action<DialogFoeScreen> DeActivatedCallback;
+		
+		/// <summary>
+		/// When true, each entry moves on by itself once its reading time has passed and its
+		/// voice or chatter has finished. A press still advances it early. Off by default.
+		/// </summary>
+		internal bool AutoAdvance = false;
+		/// <summary>
+		/// Extra seconds added to the reading time of every entry when AutoAdvance is on.
+		/// </summary>
+		internal float AutoAdvancePause = 1.0f;
+		
+		/// <summary>
+		/// Text-length based reading time of the current entry, in seconds.
+		/// </summary>
+		float readingSeconds = 0.0f;
+		/// <summary>
+		/// TotalTime after which the current entry may advance by itself; parked at MaxValue
+		/// while AutoAdvance is off.
+		/// </summary>
+		double autoAdvanceTime = double.MaxValue;
 		
 		public DialogFoeScreen()
 		{
@@ -182,11 +207,21 @@
 				// Presses only count in the Reading state, so input during an animation is
 				// ignored.
 				if (Input.ButtonJustDownMapped(MappedButtons.A) || 
-					Input.ButtonJustDownGeneric(ButtonGeneric.LeftMouseButton))
+					Input.ButtonJustDownGeneric(ButtonGeneric.LeftMouseButton) ||
+					IsAutoAdvanceDue())
 				{
 					AnimateOut();
 				}
 			}
+		}
+		
+		bool IsAutoAdvanceDue()
+		{
+			if (!AutoAdvance || TotalTime < autoAdvanceTime)
+				return false;
+			
+			// Let the current voice line or chat burst finish instead of cutting it off.
+			return chatCue == null || !chatCue.IsPlaying;
 		}
 		
 		void UpdateChatAudio()
@@ -258,7 +293,8 @@
 			text.TextValue = textvalue;
 			// Restarts the chat window for this entry. Setting nextChatTime to 0 in AnimateIn lets
 			// the first burst begin as soon as reading starts.
-			maxChatTime = TotalTime + textvalue.Length * CHAT_SECONDS_PER_CHAR;
+			readingSeconds = textvalue.Length * CHAT_SECONDS_PER_CHAR;
+			maxChatTime = TotalTime + readingSeconds;
 			
 			if (entry.IsScientist)
 			{
@@ -296,6 +332,12 @@
 		{
 			state = DialogState.Reading;
 			
+			// The reading time counts from when the entry is fully shown, not from when it
+			// started sliding in.
+			autoAdvanceTime = AutoAdvance
+				? TotalTime + Math.Max(readingSeconds, AUTO_ADVANCE_MIN_SECONDS) + AutoAdvancePause
+				: double.MaxValue;
+			
 			// If this is scientist dialog, play its audio
 			TournamentDialogEntry entry = this.CurrentDialog;
 			if (entry != null && entry.IsScientist && !string.IsNullOrEmpty(entry.SoundToPlay))
